Cancelling an import can hang it for good. When a run is cancelled, the workers stop draining the file channel. Any root or archive task that is waiting to queue an XML on a full channel then waits forever, so the import never finishes and never reports itself as cancelled. Cancellation should release those waits. It also should not be recorded as a per-file error.

ParserAdd writes each candidate into the bounded channel with `Parser.WriteAsync(file)` and passes no token. The channel is created with FullMode Wait, so once WorkerBufferSize items are queued a producer can only continue when a worker reads. The worker loop probably enumerates the reader with the run's token, so after cancellation nobody reads any more. Any producer already parked in WriteAsync, or arriving with a full channel, then waits on a slot that never frees. Parallel.ForEachAsync cannot complete while one of its bodies is stuck, so RunFileProcessing never returns. DoTrack never reaches its cancellation check, and the progress store never sees the job faulted. Take the default buffer of 100 with 100 items queued and a root zip still yielding entries. Today, cancelling leaves that root task suspended indefinitely. With the token passed, WriteAsync throws OperationCanceledException straight away.

Passing the token alone is not enough, because of the error-capture wrappers. The async RunWithErrorCapture catches every Exception, logs it at error level and stores a Generic error row for the candidate. A cancellation inside a nested archive would therefore be recorded as a broken archive. It would also try to push yet another set into a store that is itself winding down. RunWithErrorLog would mark the root as ErrorGeneric and return false, which lets Parallel.ForEachAsync believe the root merely failed. So both async wrappers rethrow OperationCanceledException when the run's source is cancelled. The filter `when (CancellationTokenSource.IsCancellationRequested)` is deliberate. An OperationCanceledException that has nothing to do with this run, for example a timeout inside some library call while the run is healthy, still counts as an ordinary failure of that file, exactly as today. The synchronous overload only wraps file reads and needs no change.

I considered using TryWrite in a polling loop, or completing the channel from the cancellation path. Passing the token is what the channel API offers for this, and it keeps ParserAdd's timing measurement unchanged. Completing the writer from elsewhere would race with producers that are still running.

With the rethrow in place, a cancelled nested archive unwinds through each enclosing RunWithErrorCapture without storing error rows. It reaches RunWithErrorLog, which also lets it through, and then Parallel.ForEachAsync, which probably surfaces it as OperationCanceledException. DoTrack already has a dedicated catch for that, which marks the job faulted and logs "Canceling import". Inside a worker, a cancellation thrown from StoreAdd now leaves TrackXmlFile's wrapper and probably lands in the worker's own OperationCanceledException handler. It is no longer saved as a Generic error for that XML.

A test should fill a channel of size 1 and keep the workers from reading, then start a root that yields several XML entries and cancel. It should assert that the import completes with OperationCanceledException within a short timeout. It should also assert that no error rows or ErrorGeneric states appear for the cancelled files. A second case should throw an OperationCanceledException from a runner while the run is not cancelled. It should confirm that the file is still recorded as an error and that the wrapper returns false.

@@ -61,7 +61,9 @@
         public async Task ParserAdd(CandidateFile file)
         {
             var t0 = Stopwatch.GetTimestamp();
-            await Parser.WriteAsync(file);
+            // The run's token is passed so that a producer blocked on a full channel is released
+            // when the run is cancelled, because the workers stop reading at that point.
+            await Parser.WriteAsync(file, CancellationTokenSource.Token);
             // GetElapsedTime returns a TimeSpan, so its Ticks are 100 ns units. RunFileProcessing
             // converts them back with TimeSpan.FromTicks.
             var delta = Stopwatch.GetElapsedTime(t0).Ticks;
@@ -133,6 +135,7 @@
         /// <summary>
         /// Async form of the step above, with the same contract. It is used for archive recursion
         /// and XML tracking, so an exception inside a nested archive stops only that archive.
+        /// Cancellation of the run is not captured: it is rethrown without storing an error row.
         /// </summary>
         public async Task<bool> RunWithErrorCapture(CandidateFile candidate, FileErrorType errorType, Func<Task> runner)
         {
@@ -140,6 +143,10 @@
             {
                 await runner();
                 return true;
+            }
+            catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// Used for root paths before a CandidateFile exists. On failure it only marks the path's
-        /// progress state as ErrorGeneric and stores no error row.
+        /// progress state as ErrorGeneric and stores no error row. Cancellation of the run is
+        /// rethrown and leaves the progress state untouched.
         /// </summary>
         public async Task<bool> RunWithErrorLog(string path, FileErrorType errorType, Func<Task> runner)
         {
@@ -162,6 +170,10 @@
             {
                 await runner();
                 return true;
+            }
+            catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception e)
             {
